The record number text for envelope curves is stricter than it looks in some places and too lax in others. "1, 2" is refused because of the space, although "1, 3-5" is accepted. There is no way to ask for everything from record 10 on, or everything up to record 5. And "3-9-5" is silently read as 3 to 5. Blanks around numbers, dashes and separators should not matter, "10-" and "-5" should work as ranges open on one side, and a token with more than one dash should be refused. Other input should give the result it gives today.

BuildRangeStrategy turns the free text of NumberOfCurve into an expression over record numbers. It splits the text on commas and semicolons and sorts each token into one of three cases: digits only, something containing digit-dash-digit, or anything else. The last case returns null, which refuses the whole input. The dialog assigns its edit field's text to NumberOfCurve and treats a null from this method as invalid, so what the method refuses is exactly what a user cannot enter there.

The trouble with blanks comes from trimming only the whole text. In "1, 2" the tokens are "1" and " 2". The second contains a non-digit, so it misses the first case, and it has no digit-dash-digit, so it falls to the last one and the result is null. In "1, 3-5" the second token is " 3-5", which does match the range pattern, and int.TryParse tolerates the leading space in " 3". So one list with a space passes and another fails, for no reason a user could guess.

Inside a range the rule flips once more. "3 - 5" has no digit directly on either side of the dash, so the pattern does not match and the token is refused, even though both of its numbers would parse. I want one rule for all of this: blanks around a number, a dash or a separator carry no meaning.

The range branch also has a looser spot. It splits on the dash and then reads only the first and the last piece. For "3-9-5" the pieces are "3", "-", "9", "-" and "5", so first is 3, last is 5, and the 9 is dropped without a word. The user gets records 3 through 5 although the text names no clear range. Refusing it is safer than guessing, and it is the one kind of input accepted today that I deliberately turn away.

The missing piece is the open range. To read everything from record 10 on, a user has to know the last number and type it. Both "10-" and "-5" fail the pattern because a digit is missing on one side of the dash, and both end in null. Since they are refused today, giving them a meaning takes nothing away from text that already works.

I considered stretching the regular expression to cover optional digits and optional blanks. That would leave two mechanisms that have to agree, the pattern deciding whether a token is a range and the split deciding what its bounds are, and the "3-9-5" case shows what happens when they do not. Splitting on the dash and demanding exactly two pieces settles both questions in one step, so the pattern for ranges is no longer needed.

The range handling moves into a private static helper, BuildRangeNode, which takes a token and the shared record number node and returns either a node or null. The loop keeps its digits-only case as it is and sends every other token to the helper, returning null as soon as the helper does. Keeping the lone number where it is also preserves a small detail: "+7" is still refused, because the plus sign is a non-digit and the token has only one piece when split on the dash.

For the blanks, the loop trims each token before looking at it, so " 2" becomes "2" and lands in the digits-only case. The helper trims each bound again, which covers "3 - 5". Blanks inside a number are a different matter: "1 2" still contains a non-digit after trimming, has no dash, and is refused. I would not want it read as 12, nor as two records, since the separators are the comma and the semicolon.

In the helper an empty bound means open. I start first at int.MinValue and last at int.MaxValue, so the check for a reversed range works for open and closed ranges alike without extra conditions. Those starting values never reach the caller: when one side is open, only the relation for the other side is returned. "10-" therefore becomes a single GreaterThanOrEqual on 10, and "-5" a single LessThanOrEqual on 5, with no artificial limit in the filter. A closed range still gets both relations joined by And.

Taking "1, 2" through both forms: today the second token yields null and the whole call returns null; afterwards it yields an equality on 1 and an equality on 2, one node per token. Taking "3-9-5": today it gives a lower bound of 3 and an upper bound of 5; afterwards the split on the dash has three pieces, the helper returns null, and so does the method.

Some inputs need care because they sit close to the new forms. A dash alone has both sides empty and would otherwise mean every record; I refuse it, since it looks more like a half-typed range than a request. "5-3" stays refused because last is below first, and "4-4" still selects one record. A token of nothing but blanks becomes empty after trimming, takes the digits-only path and fails to parse there, just as an empty token between two separators does.

There is one side effect in the dialog. If it checks the text while the user types, "3-" on the way to "3-5" now counts as valid, where before it did not. That follows directly from supporting open ranges. The dialog also splits NumberOfCurve on commas for a purpose of its own; whether that code copes with a piece such as "10-" or " 2" still has to be checked, because those texts could not pass validation before.

The comments have to move along with the behaviour. The one above the trim says that a space inside a token rejects the input, which stops being true, and the summary of BuildRangeStrategy describes only numbers and first-last ranges. I also mention the open form at the field, since that is where someone looks to learn what the text may hold. The signature and the meaning of null stay, so callers compile as they are.

A test should pin down the accepted forms and their bounds: "1, 2", "3 - 5", "10-" and "-5", and a mixed text such as "1; 3-5, 10-" to show that open ranges combine with other tokens. For refusals it should cover "-", "3-9-5", "5-3", "1 2", "1,,2" and "a-5". "7" and "3-5" belong there too, as the plain forms whose expressions must not change. For the open ranges it is worth asserting that the result is a single relation, so that a sentinel limit cannot slip into the filter later.

@@ -45,7 +45,7 @@
     private const int                                _MessageErrorInformation    = (int)GUIRequestIDs.GUIReqId_UpdateErrorLog;
     private const int                                _MessageSendEvent           = (int)GUIRequestIDs.GUIReqId_InvokeEventHandler;
     /// <summary>
-    /// Free text of record numbers and ranges, parsed by BuildRangeStrategy;
+    /// Free text of record numbers and ranges, such as "1, 3-5, 10-", parsed by BuildRangeStrategy;
     /// GetFirstSequentialRecord overwrites it with "current-count".
     /// </summary>
     private string                                   _NumberOfCurve;
@@ -260,6 +260,63 @@
     }
     #endregion
 
+    #region Range Text Parsing
+    /// <summary>
+    /// Turns one range token into its node, or returns null if the token is malformed: "3-5" gives
+    /// record &gt;= 3 AND record &lt;= 5, "10-" gives record &gt;= 10 and "-5" gives record &lt;= 5.
+    /// </summary>
+    private static EC_Impl.BoExpressionNode BuildRangeNode(string                           token,
+                                                           EC_Impl.BoExpressionRecordNumber record_number)
+    {
+      // Exactly one dash is allowed; "3-9-5" does not name a clear range.
+      string[] bounds = token.Split('-');
+      if (bounds.Length != 2)
+      {
+        return null;
+      }
+
+      string first_text = bounds[0].Trim();
+      string last_text  = bounds[1].Trim();
+
+      // A dash alone would select every record and is more likely a half-typed range.
+      if (first_text.Length == 0 && last_text.Length == 0)
+      {
+        return null;
+      }
+
+      // An empty side is open and keeps its extreme value, which only serves the order check below.
+      int first = int.MinValue;
+      int last  = int.MaxValue;
+      if ((first_text.Length != 0 && !int.TryParse(first_text, out first)) ||
+          (last_text.Length != 0 && !int.TryParse(last_text, out last)))
+      {
+        return null;
+      }
+
+      // A reversed range such as "5-3" is rejected, while equal bounds such as "4-4" select one
+      // record.
+      if (last < first)
+      {
+        return null;
+      }
+
+      CoDIAValue first_value = new I32Value(first);
+      CoDIAValue last_value  = new I32Value(last);
+      EC_Impl.BoExpressionRelational lower = new EC_Impl.BoExpressionRelational(EC_Enums.BoExpressionRelationalKind.GreaterThanOrEqual, record_number, new EC_Impl.BoExpressionVariable(first_value));
+      EC_Impl.BoExpressionRelational upper = new EC_Impl.BoExpressionRelational(EC_Enums.BoExpressionRelationalKind.LessThanOrEqual, record_number, new EC_Impl.BoExpressionVariable(last_value));
+
+      if (first_text.Length == 0)
+      {
+        return upper;
+      }
+      if (last_text.Length == 0)
+      {
+        return lower;
+      }
+      return new EC_Impl.BoExpressionLogical(EC_Enums.BoExpressionLogicalKind.And, new EC_Impl.BoExpressionNode[]{lower, upper});
+    }
+    #endregion
+
     #region Public Methodes
 
     /// <summary>
@@ -284,17 +341,17 @@
     }
 
     /// <summary>
-    /// Reads NumberOfCurve as comma- or semicolon-separated tokens, each a record number or a
-    /// first-last range, and ORs them together; returns null on empty text or on any bad token. For
-    /// example, "1,3-5" gives (record == 1) OR (record &gt;= 3 AND record &lt;= 5), and "7" alone
-    /// gives just record == 7.
+    /// Reads NumberOfCurve as comma- or semicolon-separated tokens, each a record number, a
+    /// first-last range or a range open on one side ("10-" or "-5"), and ORs them together; returns
+    /// null on empty text or on any bad token. Blanks around numbers, dashes and separators are
+    /// ignored. For example, "1, 3-5" gives (record == 1) OR (record &gt;= 3 AND record &lt;= 5),
+    /// and "7" alone gives just record == 7.
     /// </summary>
     public EC_Impl.BoExpression BuildRangeStrategy()
     {
       string curve_range = string.Empty;
       curve_range = _NumberOfCurve;
-      // Only the whole text is trimmed. A space inside a token, as in "1, 2", counts as a
-      // non-digit and fails the range pattern, which rejects the input.
+      // Text made of blanks alone counts as empty. The single tokens are trimmed in the loop.
       curve_range =  curve_range.Trim();
 
       if (curve_range.Length == 0)
@@ -311,8 +368,11 @@
       // fails to parse there, which rejects the whole input.
       EC_Impl.BoExpressionNode[]  nodes = new EC_Impl.BoExpressionNode[curve_range.Split(new char[]{',', ';'}).Length];
 
-      foreach (string curve in curve_range.Split(new char[]{',', ';'}))
-      {
+      foreach (string token in curve_range.Split(new char[]{',', ';'}))
+      {
+        // Blanks next to a separator, as in "1, 2", carry no meaning.
+        string curve = token.Trim();
+
         // Digits only: the token is parsed as one record number, and a value above int.MaxValue
         // fails TryParse and returns null.
         if (!Regex.IsMatch(curve, @"\D"))
@@ -328,43 +388,16 @@
           
           nodes[index++] = rel;
         }
-        else if (Regex.IsMatch(curve, @"\d\-\d"))
+        else
         {
-          // The token contains digit-dash-digit somewhere. Splitting on a captured dash keeps the
-          // dashes as items, so "3-5" gives ["3","-","5"] and the first and last items become the
-          // bounds. Any text around them must still parse, or null is returned.
-          Regex r = new Regex("(-)");
-          string[] split = r.Split(curve);
-          int first;
-          int last;
-          if (!int.TryParse(split[0], out first) || !int.TryParse(split[split.Length-1], out last))
+          // Any other token must be a range; one that is not, such as "a", rejects the input.
+          EC_Impl.BoExpressionNode range = BuildRangeNode(curve, record_number);
+          if (range == null)
           {
             return null;
           }
 
-          // A reversed range such as "5-3" rejects the whole input, while equal bounds such as
-          // "4-4" select one record.
-          if (last < first)
-          {
-            return null;
-          }
-          
-          CoDIAValue checkvalue1 = new I32Value(first);
-          CoDIAValue checkvalue2 = new I32Value(last);
-          EC_Impl.BoExpressionVariable  lhs1 = new EC_Impl.BoExpressionVariable(checkvalue1);
-          EC_Impl.BoExpressionVariable  lhs2 = new EC_Impl.BoExpressionVariable(checkvalue2);
-          EC_Impl.BoExpressionRelational rel1  = new EC_Impl.BoExpressionRelational(EC_Enums.BoExpressionRelationalKind.GreaterThanOrEqual, record_number, lhs1);
-          EC_Impl.BoExpressionRelational rel2  = new EC_Impl.BoExpressionRelational(EC_Enums.BoExpressionRelationalKind.LessThanOrEqual, record_number, lhs2);
-          
-          EC_Impl.BoExpressionNode[]  xnodes = new EC_Impl.BoExpressionNode[]{rel1, rel2};
-          EC_Impl.BoExpressionLogical and = new EC_Impl.BoExpressionLogical(EC_Enums.BoExpressionLogicalKind.And, xnodes);
-  
-          nodes[index++] = and;
-        }
-        else
-        {
-          // Any other token, such as "-5" or "a", rejects the input.
-          return null;
+          nodes[index++] = range;
         }
       }
 
